When a player is revived, they always land at the same fixed distance and height past the segment's entry. Changing that spot means changing code. Level designers should be able to tune it from the inspector, with today's placement kept as the default.

SurrectionPlayer puts the revived player at the segment's StartPoint, turned to match it, then pushes them along their own forward and up axes. The push is written as the literals 50 and 5, once in the branch that uses curMap and again in the branch that falls back to nextMap. Nobody can try a safer landing spot without touching both expressions, and changing only one would make the two branches disagree.

I want two public float fields, respawnForwardDistance and respawnHeight, beside the segment and start scene references, which are already public fields on this MonoBehaviour. Both branches then read the same pair. Local constants would remove the repetition but would still need a rebuild for every adjustment. Values stored on each segment would be finer grained, but every prefab would have to be filled in, which is too much for this need. The comment in the curMap branch states the two distances as numbers, so it has to refer to the fields instead.

Take a StartPoint at (0, 0, 100) with no rotation. Today the player lands at (0, 5, 150). With the defaults of 50 and 5, the result is the same. If a designer sets the distance to 80 and leaves the height alone, the player lands at (0, 5, 180). Scenes saved before the fields exist hold no value for them, so Unity should keep the initialisers. PlayerControl calls SurrectionPlayer without arguments, and that call stays as it is.

I do not clamp the values. A distance of zero puts the player level with the entry, and a negative one puts them behind it, which is the designer's choice to make. mapStartPoint keeps recording sp.position, not the shifted position, so the offsets do not leak into it. A test should pin the default landing spot in both branches, then check that changed values move the player equally in each while mapStartPoint stays on the StartPoint.

@@ -23,6 +23,15 @@
 	public GameObject nextMap;
 	
 	public GameObject startScene;
+	
+	/// <summary>
+	/// How far past a segment's StartPoint, along its forward axis, a revived player is placed.
+	/// </summary>
+	public float respawnForwardDistance = 50.0f;
+	/// <summary>
+	/// How far above a segment's StartPoint, along its up axis, a revived player is placed.
+	/// </summary>
+	public float respawnHeight = 5.0f;
 	
 	//踢棒子
 	public GameObject[] KickItems;
@@ -204,13 +213,14 @@
 		{
 			Debug.Log("curMap:" + curMap.name);
 			// Recording curMap's name turns its own entry trigger into a no-op, so the player
-			// respawns 50 units into curMap and 5 units above it without moving the chain again.
+			// respawns respawnForwardDistance units into curMap and respawnHeight units above it
+			// without moving the chain again.
 			nextRoadName = curMap.name;
 			sp = curMap.GetComponent<MapNode>().StartPoint;
 			PlayerControl.self.transform.rotation = sp.rotation;
 			PlayerControl.self.transform.position = sp.position + 
-															PlayerControl.self.transform.forward * 50 + 
-															PlayerControl.self.transform.up * 5;
+															PlayerControl.self.transform.forward * respawnForwardDistance + 
+															PlayerControl.self.transform.up * respawnHeight;
 			PlayerControl.self.mapStartPoint = sp.position;
 		}
 		else if(nextMap)
@@ -221,8 +231,8 @@
 			
 			PlayerControl.self.transform.rotation = sp.rotation;
 			PlayerControl.self.transform.position = sp.position + 
-															PlayerControl.self.transform.forward * 50 + 
-															PlayerControl.self.transform.up * 5;
+															PlayerControl.self.transform.forward * respawnForwardDistance + 
+															PlayerControl.self.transform.up * respawnHeight;
 			PlayerControl.self.mapStartPoint = sp.position;
 			// With no curMap, the player is placed on nextMap and the chain is then advanced.
 			ChangeMap("_" + Time.time);
